A recursive CopyDirectory reads the source while it is already writing. If the target folder lies somewhere inside the source, the copy finds its own output and nests it into itself again and again until something breaks. An unreadable subfolder or a missing source is also noticed only after writing has begun, leaving a partial or empty target.

The source should be fully read before anything is written, and a target inside the source should never be copied into itself. Ordinary copies must give the same files and folders; creating all folders ahead of the files is fine.

CopyDirectory creates the target, copies the files of the current folder, and only then asks the source for its subfolders, creating and filling each one as it recurses. Reading and writing are interleaved all the way down, so the list of subfolders is taken after the method has already changed the disk. That is harmless when the two trees are separate, and wrong when the target sits inside the source.

Take a source /w holding a.txt and a target /w/backup, with recursive on. Today target.Create() makes /w/backup, a.txt is copied there, and then source.GetDirectories() returns backup, which did not exist a moment earlier. The method creates /w/backup/backup, copies a.txt into it, and the recursive call then finds that new folder inside /w/backup. Every level creates the next one before listing, so the recursion has no natural end; it stops only when the path gets too long or some other resource runs out.

The same interleaving has a quieter cost. If a subfolder cannot be listed, the exception arrives after earlier files are already written, and a source that does not exist still leaves a freshly created empty target behind before GetFiles() throws. Worlds are copied into the savegames folder through this method, so a half-made or empty folder there could probably be taken for a real save.

I want two phases: walk the source and collect its folders and files, then create and copy. This alone settles the first example when /w/backup does not exist yet, because the listing holds only a.txt and the result is just /w/backup/a.txt. It is not enough when /w/backup is left from an earlier run, since the listing would then include it and place a copy of the old backup inside the new one. The walk therefore also has to leave out the target folder with everything in it.

Refusing a nested target with an exception would be simpler, but a copy into a subfolder is a sensible request with an obvious meaning, and the non-recursive form already handles it. Skipping the target inside the present recursion would stop the endless nesting, yet would still write before the source is known to be readable. Collecting first covers both problems, at the price of holding one list of folders and one of files for the length of the copy, which is small next to the copying itself.

To recognise the target I compare paths rather than DirectoryInfo objects, which have no useful equality here. Plain string equality would trip over a trailing separator, and the savegames caller does pass a target ending in a slash. SimplifyRelativeDirectory already wraps Path.GetRelativePath, which gives "." for the same folder, ignores a trailing separator and follows the platform's rule on letter case. I rely on that result, so its comment should mention it. The same helper supplies the path below the source: for /w/sub/b.txt copied to /t it gives sub/b.txt, which lands at /t/sub/b.txt exactly as the present recursion places it.

The walk adds each folder before going into it, so parents come before children, and files keep the order in which they are copied today. What shifts is that all folders are created before the first file is copied. Empty subfolders still arrive, and with recursive off no subfolder is looked at. If a copy fails midway, for instance on a full disk, the target can now hold more empty folders than before; this is not a transaction, and I leave rollback alone because the target may already contain files of its own.

Only subfolders are compared with the target, never the source itself. Copying a folder onto itself therefore still reaches CopyTo with identical paths and is not quietly turned into a no-op. There is one more timing difference: a file deleted by someone else between the listing and its copy now has a longer window in which to cause an exception. I accept that, since a source that changes during a copy was never handled reliably.

Tests should pin the nested case twice, once with the target absent and once with it already holding files, and check that no second backup folder appears inside it. A target two levels down, such as /w/sub/copy, should receive sub and its other files but not copy. Beyond that, a missing source should throw and leave no target, a separate tree with an empty subfolder should arrive complete, and existing files should still be overwritten. The signature stays as it is, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Welremex.Helpers
@@ -47,31 +48,54 @@
 
         /// <summary>
         /// Copies the files of source into target (created if missing), overwriting; with recursive
-        /// also every subfolder.
+        /// also every subfolder. The source is listed completely before anything is written, and a
+        /// target that lies inside source is not copied into itself.
         /// </summary>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, bool recursive)
         {
+            List<DirectoryInfo> directories = new List<DirectoryInfo>();
+            List<FileInfo> files = new List<FileInfo>();
+            ListDirectory(source, target, recursive, directories, files);
+
             target.Create();
-            foreach (FileInfo file in source.GetFiles())
+            foreach (DirectoryInfo directory in directories)
             {
-                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                target.CreateSubdirectory(SimplifyRelativeDirectory(directory.FullName, source.FullName));
             }
-            if (recursive)
+            foreach (FileInfo file in files)
             {
-                foreach (DirectoryInfo directory in source.GetDirectories())
-                {
-                    CopyDirectory(directory, target.CreateSubdirectory(directory.Name), true);
-                }
+                string relativePath = SimplifyRelativeDirectory(file.FullName, source.FullName);
+                file.CopyTo(Path.Combine(target.FullName, relativePath), true);
             }
         }
 
         /// <summary>
         /// The path relative to baseDirectory, e.g. "/x/mods/a/modInfo.json" from "/x/mods/" gives
-        /// "a/modInfo.json".
+        /// "a/modInfo.json". The base directory itself gives ".".
         /// </summary>
         public static string SimplifyRelativeDirectory(string path, string baseDirectory)
         {
             return Path.GetRelativePath(baseDirectory, path);
         }
+
+        /// <summary>
+        /// Collects the files of directory; with recursive also every subfolder and its files, parents
+        /// before children. The excluded folder is left out together with everything in it.
+        /// </summary>
+        private static void ListDirectory(DirectoryInfo directory, DirectoryInfo excluded, bool recursive, List<DirectoryInfo> subdirectories, List<FileInfo> files)
+        {
+            files.AddRange(directory.GetFiles());
+            if (recursive)
+            {
+                foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+                {
+                    if (SimplifyRelativeDirectory(subdirectory.FullName, excluded.FullName) != ".")
+                    {
+                        subdirectories.Add(subdirectory);
+                        ListDirectory(subdirectory, excluded, true, subdirectories, files);
+                    }
+                }
+            }
+        }
     }
 }
